Tests can only ask whether an event has already been recorded. Callbacks can arrive on the wrapper's own thread, so a check made straight after driving the simulator can run before the event lands. Tests need a way to wait for a named event, with a time limit.

Callbacks records every callback as a line of text in Events. Add and Has both lock on that list, and the doc comment on Events says callbacks can come from the wrapper's thread. Has is a single Contains check. If a test drives the engine simulator and then calls Has, the answer depends on whether the wrapper's thread has already delivered the callback. The only thing that waits today is the constructor, through the Started event, and that covers DidStart alone. Any later event a test cares about has no wait at all.

I could add one ManualResetEventSlim per event name, the way Started works. But event texts carry values such as the client index and sizes, so the names are not known ahead of time. A simpler approach is to wait on the list itself. Add already holds the lock on Events, so it can call Monitor.PulseAll(Events) before releasing it. A new WaitFor(e, timeout) takes the same lock, loops while Events does not contain e, and calls Monitor.Wait with the time left until a deadline taken from DateTime.UtcNow. It returns true as soon as the line is present and false once the time runs out. Monitor comes from System.Threading, which the file already imports. The default timeout of 5000 ms matches the constructor's wait for DidStart.

There are a few edge cases. If the event is already present, WaitFor returns true without blocking, so it behaves exactly like Has. A timeout of zero or less gives the remaining time of zero or less on the first pass, so it returns false at once, again like Has. Waking on an unrelated event just goes round the loop again with a smaller remaining time. Has, Events and Last behave as they do today, and PulseAll with no waiters does nothing. A test should check that WaitFor returns true for an event raised a little later from another thread, and false for one that never comes.

For example, suppose a test calls Has("VideoDidSeek 1 30") while the seek callback is still in flight on the wrapper's thread. Today it gets false. With the change, WaitFor("VideoDidSeek 1 30") blocks until Add records the line, then returns true. WaitFor("Nothing", 100) returns false after about 100 ms. The file's header comment lists the ways tests look events up, so it needs to mention the new wait.

@@ -2,8 +2,8 @@
  * Provides the harness the device tests share. Callbacks implements both callback interfaces and
  * turns each call into a line of text in Events. Receiver builds a wrapper, hands it that recorder
  * and runs it on a thread of its own. Tests build a Receiver in a using block, drive the engine
- * simulator, then look events up with Has or scan Events. The constructor blocks until DidStart
- * arrives, and Dispose stops the wrapper and joins its thread.
+ * simulator, then look events up with Has, wait for one with WaitFor, or scan Events. The
+ * constructor blocks until DidStart arrives, and Dispose stops the wrapper and joins its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,23 @@
 	/// </summary>
 	public RFWinClientConnection Last;
 
-	void Add(string e, RFWinClientConnection c = null) { lock (Events) { Events.Add(e); Last = c ?? Last; } }
+	void Add(string e, RFWinClientConnection c = null) { lock (Events) { Events.Add(e); Last = c ?? Last; Monitor.PulseAll(Events); } }
 	public bool Has(string e) { lock (Events) return Events.Contains(e); }
+	/// <summary>
+	/// Waits up to timeout ms for the event e to be recorded, and returns whether it arrived. Add
+	/// pulses the list, so a waiter wakes on each new event and checks again.
+	/// </summary>
+	public bool WaitFor(string e, int timeout = 5000) {
+		DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+		lock (Events) {
+			while (!Events.Contains(e)) {
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (left <= 0) return false;
+				Monitor.Wait(Events, left);
+			}
+			return true;
+		}
+	}
 
 	public void RFServerWrapperDidStart() { Add("DidStart"); Started.Set(); }
 	public void RFServerWrapperClientDidConnect(RFWinClientConnection c) { Add($"ClientDidConnect {c.Index} {c.Name} {(ulong)c.DeviceType}", c); }
